When the Proceed call arrives early in the tutorial cave-collapse cutscene, the sequence gets out of step. This happens when the player reaches the mushroom before the 10 s wait of step 0 ends, or walks back before the wait of step 3 ends. The next step starts while the old step is still waiting. Seconds later, that old step wakes up, hides whatever line is on screen, clears the talk pose and lets the cutscene skip ahead.

Proceed should only end the wait of the step that is running. That step should still finish normally before the next one begins. Every line should then stay on screen until the player moves on.

Today Proceed does nothing but set canProceed to true. canProceed is also the signal that PerformActions raises as its very last statement, once a step has waited, shown its line and, for zero-wait steps, paused for defaultWaitTime. Update treats that flag as "the current step is finished". When it is true, and Submit is newly pressed or the step does not need Submit, Update increments state and starts a new PerformActions coroutine. The only thing preventing two steps from running at once is therefore that canProceed becomes true only after the running coroutine has done all its work.

Proceed breaks that rule. Steps 0 and 3 have a waitTime of 10 s and needSubmit false, so a Proceed call during their wait makes Update advance on the next frame. The coroutine of the old step is never stopped, though. It is still sitting in its WaitForSeconds(10f), and when that expires it does two things. It calls ShowDialogue with its own captured state, which for 0 and 3 is the default case: it sets "talk" to false and sends an empty, hidden message to Dialogue. Then it sets canProceed to true while a later step is running.

Take step 3 with Proceed arriving 2 s in. Update advances to step 4, which stops the walk left and, after 1 s, shows "What the...?". The player presses Submit, and steps 5, 6 and 7 run on their own waits of 0.3, 0.9 and 3 s. Then step 8 shows "Oh my god! The cave fell down!". At the 10 s mark of step 3, the stale coroutine fires and wipes whichever of these is current. That could be the scared line the player is reading, or the wait of step 7, which it would cut short through the spurious canProceed. Step 0 has the same problem with an even longer tail: its leftover coroutine can hide "That was pretty easy." or a later line.

There is a second path to the same overlap. If Proceed is called before the player enters the trigger with the backpack, canProceed is already true when OnTriggerStay2D starts step 0. Update then jumps to step 1 almost at once. Step 1 clears forceRunningRight, so the run to the mushroom is skipped, and the step 0 coroutine still fires 10 s later as above.

The root cause is that one flag has two meanings. It means "the step is done" when PerformActions sets it, but "skip the wait" when Proceed sets it. I want to separate these. Proceed should set its own request flag. PerformActions should wait in a loop that ends either when the step's time is up or when that request is seen. Everything after the wait then runs as before: ShowDialogue, the defaultWaitTime pause for zero-wait steps, and finally canProceed. With that, canProceed is once again set only by the coroutine that owns the current step, at its end. Update can never start step n+1 while step n is still pending.

The code also suggests another approach: keep the Coroutine handle returned by StartCoroutine and stop the old one whenever Update advances. That would cure the stale wake-ups, but it would still let Proceed skip a step's line and its defaultWaitTime pause entirely. A Proceed during step 1, for instance, would let Submit move on before "That was pretty easy." ever appears. It would also leave the pre-start case jumping straight to step 1. Stopping coroutines only treats the symptom. Making Proceed shorten a wait instead of declaring the step finished removes the cause, and needs no extra bookkeeping in Update.

The request must apply only to the step it was meant for. I will clear it at the very start of PerformActions. A call made before the sequence begins, or in the gap after one step's wait has ended and before the next starts, is then discarded when the next step starts, instead of silently shortening it. The intended use is the 10 s waits of steps 0 and 3, when the player reaches a spot while being moved by forceRunningRight or forceRunningLeft. Both calls land inside the running wait, so they behave as intended. MushroomCutsceneProceed still finds the component and calls Proceed with no arguments. Its signature stays the same, only its effect is narrowed.

For the wait itself I will yield null each frame and accumulate Time.deltaTime until the elapsed time reaches wait or the request is set. This uses the same scaled time as WaitForSeconds, so a paused game still holds the cutscene as it does now. The pause menu matters here, since there are tests around it that build this component. I am putting the loop inline rather than in a nested helper coroutine. That way a zero wait leaves the loop at once, and ShowDialogue follows immediately, as the zero-wait steps 8, 9 and 10 expect. They still get their defaultWaitTime pause before canProceed, because that branch is unchanged.

One detail about the loop order: I yield first and then add deltaTime, so a non-zero wait always spans at least one frame, as WaitForSeconds does. When the request arrives, the loop ends on the next frame it is checked, so the step continues within a frame of the call. That is as responsive as the old path, where Update saw canProceed on its next run.

Now the example runs under the new lines. Proceed 2 s into step 3 sets the request. The loop exits on the next frame. ShowDialogue(3) runs its default case, and since the wait was non-zero it skips the defaultWaitTime pause and sets canProceed to true. Update then starts step 4, which clears the request and runs its 1 s wait normally. Nothing of step 3 is still pending, so "What the...?" and every later line stay up until the player moves on. In the pre-start case, the early Proceed leaves canProceed false. Step 0 clears the request when it starts, so the player runs right for the full wait or until the real Proceed arrives.

The comments have to follow the new behaviour. The waitTime summary says steps 0 and 3 wait 10 s "unless Proceed sets canProceed sooner". It will instead say that Proceed ends the wait sooner. canProceed gets a summary stating that only the running step sets it, after its line. Proceed gets a summary describing what it affects and which calls are dropped. I will also note in Update why a true canProceed means the previous step has fully finished, since that invariant is exactly what broke.

Nothing else in the sequence changes. The per-step actions, the dialogue poses, the shake and sound handling, the explosions timer and the backpack reminder in OnTriggerStay2D all stay as they are. Before any wait, the non-zero-wait branch still hides the line and resets the three talk bools.

A test should pin down two things. First, calling Proceed during step 3's wait advances to step 4, and after the original 10 s has passed, the step 4 or later line is still displayed and state has not jumped beyond what Submit presses allow. Second, calling Proceed before the trigger is entered does not skip step 0: forceRunningRight is still true a frame after the sequence starts.

@@ -16,12 +16,20 @@
     private int state = 0;
     private Player player;
     private AudioSource audiosrc;
+    /// <summary>
+    /// True once the running step has waited, shown its line and paused; only PerformActions sets
+    /// it, so Update never starts a step while the previous one is still pending.
+    /// </summary>
     private bool canProceed;
+    /// <summary>
+    /// Set by Proceed to end the running step's wait early; cleared whenever a step starts.
+    /// </summary>
+    private bool proceedRequested = false;
     private TutorialCaveFallDown caveFallDown;
     private float defaultWaitTime = 0.2f;
     int maxStates = 11;
     /// <summary>
-    /// Seconds waited before each line; steps 0 and 3 wait 10 s unless Proceed sets canProceed
+    /// Seconds waited before each line; steps 0 and 3 wait 10 s unless Proceed ends the wait
     /// sooner.
     /// </summary>
     float[] waitTime = new float[] { 10f, 1.4f, 0.2f, 10f, 1f, 0.3f, 0.9f, 3f, 0f, 0f, 0f };
@@ -90,9 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait of the step that is running. The step still shows its line and finishes as
+    /// usual before the next one may start. Calls made before the sequence starts, or after a
+    /// step's wait is over, are dropped when the next step begins.
+    /// </summary>
     public void Proceed()
     {
-        canProceed = true;
+        proceedRequested = true;
     }
 
     IEnumerator DisableExplosions(float wait)
@@ -116,6 +129,8 @@
             }
 
             // Proceed if submit button is down and this is not the first up frame
+            // canProceed is only set as the last action of the running step, so no earlier
+            // step is still waiting when the next one starts.
             if ((Input.GetAxisRaw("Submit") != 0 && !submitDown) || !needSubmit[state])
             {
                 submitDown = true;
@@ -191,6 +206,9 @@
 
     IEnumerator PerformActions(int state, float wait)
     {
+        // Only a Proceed call made during this step's own wait may shorten it.
+        proceedRequested = false;
+
         // A non-zero wait hides the line and resets all three talk poses before the pause.
         if (wait != 0f)
         {
@@ -259,7 +277,13 @@
                 break;
         }
 
-        yield return new WaitForSeconds(wait);
+        // Wait in scaled time like WaitForSeconds, but stop early once Proceed is called.
+        float elapsed = 0f;
+        while (elapsed < wait && !proceedRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         ShowDialogue(state);
         if (wait == 0f)
         {
